The docked message panel's border drawing carries more state than it needs. It keeps a pen that it creates and disposes itself. It also keeps a border rectangle that is computed on the first paint and never refreshed. If the panel is shown again after its parent changes size, or resized some other way, the black border keeps its old dimensions and no longer follows the panel's edge. The border should always match the panel's current size, and the pen and rectangle bookkeeping should go, since neither earns its keep.

Today the border is drawn in OnPaint from two fields. _penSolidBorder is a one-pixel black Pen created in the constructor and disposed in Dispose. _borderRect starts as Rectangle.Empty, and the first paint fills it from ClientRectangle, shrinking width and height by one so the right and bottom edges fall inside the client area. After that the `_borderRect == Rectangle.Empty` test is false, so every later paint reuses the stored rectangle, even if the control has changed size since.

That is a real stale-cache problem, because ShowMe sizes the panel from the parent's size and can be called more than once. Take a 640×390 parent. ShowMe gives a 316×292 panel, and the first paint stores a border of (0, 0, 315, 291). If the parent is later 800×600 and ShowMe runs again, the panel becomes 396×502 (600 − 98 high, 800 / 2 − 4 wide). Today the border is still drawn at 315×291, so it stops partway across and down the panel. With the new lines the border is drawn at (0, 0, 395, 501) and follows the edge again. For the first showing nothing changes: the 640×390 case still gives (0, 0, 315, 291).

The cache saves almost nothing. Building a rectangle from ClientRectangle is trivial next to the DrawRectangle call itself. One way to keep it would be to reset _borderRect to Empty on every resize. That means an extra override, and it keeps a field whose only job is to mirror a value the control already exposes. Computing the rectangle inline at paint time is simpler and cannot go stale. I keep the minus-one adjustment and its comment, because that reasoning still applies.

The pen has the same kind of weakness in a different way. It is a plain black pen of default width. The class creates it and must remember to dispose it, which costs a field, a constructor line, its ownership comment, and a null-check block in Dispose. System.Drawing already provides a shared black pen, Pens.Black, which gives the same colour and width. It must not be disposed by us, and it isn't, because once the field goes, nothing refers to it in Dispose. I considered keeping our own pen in case a thicker or differently coloured border is wanted later. Nothing here suggests that, and if it ever comes up the shared pen is easy to swap.

So the simplification touches four places. The pen and rectangle fields go from the member list. The constructor drops its ownership comment, the pen creation and the rectangle reset, and keeps InitializeComponent and the Name assignment. Dispose loses the block that disposes and nulls the pen, while the button and label blocks stay as they are, so the comment saying base disposal runs after the child controls are disposed remains true. OnPaint reads ClientRectangle into a local and draws with Pens.Black. It still calls base.OnPaint first and still wraps everything in the same try/catch with ExceptionHelp.HandleException.

There is one edge case. For a zero-sized client area the new code passes −1 for width and height to DrawRectangle. The old code did the same on a first paint at that size: Rectangle(0, 0, −1, −1) is not Empty, so it was stored and reused. In the 1×1 case the old code produced an empty rectangle and recomputed it every time, which is harmless either way. So degenerate sizes behave no differently than before, and the control already gets a real size of 320×240 in InitializeComponent, which ShowMe replaces before it is added to a parent.

Nothing outside this class needs to change. The fields were private, and the rest of the program creates the panel with the parameterless constructor and keeps it in a field. Neither the constructor signature nor any public member changes. Text, ButtonText, ShowMe, Close and the Closing event are untouched, and the class summary's promise of a black border is still met.

A test should pin down that the border follows the size. It should show the panel in a 640×390 parent, force a paint, then call ShowMe again with an 800×600 parent and paint again. The expected result is that the border's right and bottom edges sit at client width − 1 and height − 1 both times. A second check should confirm that disposing the control does not throw and leaves the shared black pen usable afterwards.

@@ -17,12 +17,9 @@
     {
 
         //  Private member variables
-        private Pen _penSolidBorder = null;
         private Button _buttonOK = null;
         private Label _labelMessage = null;
 
-        private Rectangle _borderRect;
-
         ///	<summary>
         ///	Constructor
         ///	</summary>
@@ -32,9 +29,6 @@
             {
                 // Set-up initial values
                 InitializeComponent();
-                // The pen is owned by this control and disposed with it.
-                _penSolidBorder = new Pen(Color.Black);
-                _borderRect = Rectangle.Empty;
 
                 //Set name to prevent error message
                 Name = "PrgEdDocMsgBox";
@@ -59,11 +53,6 @@
                 {
                     if (disposing)
                     {
-                        if (_penSolidBorder != null)
-                        {
-                            _penSolidBorder.Dispose();
-                        }
-                        _penSolidBorder = null;
                         if (_buttonOK != null)
                         {
                             _buttonOK.Dispose();
@@ -219,15 +208,11 @@
                 // Reset background for any part not covered by presentable sections
                 base.OnPaint(e);
 
-                // Draw border rectangle
-                if (_borderRect == Rectangle.Empty)
-                {
-                    // Width and height are reduced by 1 so that DrawRectangle's right and bottom
-                    // edges fall inside the client area.
-                    _borderRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top,
-                        ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-                }
-                e.Graphics.DrawRectangle(_penSolidBorder, _borderRect.Left, _borderRect.Top, _borderRect.Width, _borderRect.Height);
+                // Draw border rectangle from the current client area with the shared black pen.
+                // Width and height are reduced by 1 so that DrawRectangle's right and bottom
+                // edges fall inside the client area.
+                Rectangle client = ClientRectangle;
+                e.Graphics.DrawRectangle(Pens.Black, client.Left, client.Top, client.Width - 1, client.Height - 1);
             }
             catch (Exception ex)
             {
